A page activity that is closed while it is already in the background never lets go of its controls. When the user has moved on to another screen and the stopped page is then finished, its cached elements stay in the static dictionary for the rest of the process, and its reusable controls are never unloaded. Every page closed this way adds to the leak. Finishing a page should free its cached elements and unload its reusable controls exactly once, whether it was visible or already stopped. Stopping and restarting without finishing must keep reusing the same controls.

The elements of a page live in PageElements, a static dictionary keyed by ActivityId. Its comment promises that an entry outlives a non-finishing OnStop and is removed only when the activity finishes. As the header describes it, all of the cleanup belongs to the stop: a stop that does not finish marks the reusable children and detaches them, while a finishing stop drops the entry and unloads them. That split covers an activity that is on screen when it finishes. It leaves out one that finishes after it has already stopped.

Android does not call OnStop a second time in that case. If an activity is stopped with IsFinishing false and something later finishes it, for instance by clearing the activities above an older one, the next callback is OnDestroy. This class has no code for that moment, so the entry outlives the activity. Because the dictionary is static, the array and the controls in it stay reachable until the process ends, and so, probably, does the activity the controls were created for. Any control that relies on Unload to free something never gets the call.

There is a second way in. OnStop returns at once when _page is null, and its comment says there is nothing to clean up because Setup returned early or OnStop already ran. That is not quite true after a restart. The earlier stop has cleared _page, and if Setup then returns early because the binding context no longer supplies a page, the next stop sees null and leaves, although the entry from the first run is still in the dictionary. The early return itself is fine, since there are no attached views to handle, but the comment has to say who deals with the entry.

OnDestroy is the right place for the missing half, because it is the one callback that still arrives for a stopped activity that finishes. I only act when IsFinishing is true. Releasing on every destroy is tempting, since the controls probably hold on to the old activity, but the dictionary comment ties removal to finishing, and a recreated activity may find its entry under the same id. Whether ActivityId survives recreation still has to be checked, so a destroy that does not finish keeps its entry as it does today.

The controls cannot be reached through GetReusableChildren at that point. It yields nothing when _elementContainer is null, and a stop clears that field. The cached array still holds every element, so I walk it and call Unload on each Control that is an IConditionalReusableView. I look the entry up and remove it before unloading, so that a control that throws does not leave a dead entry behind. The release runs before base.OnDestroy, in case the base class clears what ActivityId depends on.

Take a page with id A and three elements, two of them reusable. It opens, the user navigates forward, and it stops with IsFinishing false; then it is finished in the background. Under the present lines PageElements still holds A with three elements after the activity is destroyed, and Unload has been called zero times. Under the new lines OnDestroy sees IsFinishing true, finds A, removes it and calls Unload twice, once per reusable control.

Now take the same page finished while it is on screen. The finishing stop removes A and unloads the two controls, as the header says. OnDestroy then runs with IsFinishing true, the lookup for A fails, and the release returns without touching anything, so each control is still unloaded once. A null or empty id returns before the lookup, which also avoids passing null to the dictionary. If the activity is finished so early that OnStop never runs at all, the entry is still there and OnDestroy releases it.

Tests should pin the order of callbacks: stop, finish, destroy gives one Unload per reusable control and no entry; a finishing stop followed by destroy gives the same counts; stop and restart gives no Unload and the same instances; a destroy with IsFinishing false leaves the entry. It is also worth checking that Unload takes full effect on a control that was marked with EnableReusing and never attached again, because that sequence becomes the usual one for background finishes. AppActivity only returns the type of this class, so it is not affected.

@@ -6,7 +6,8 @@
  * Setup adds the same control instances again instead of asking the page for new ones. A stop that
  * does not finish marks reusable children for reuse and detaches them; a finishing stop drops the
  * cache entry and unloads them. Either way the page and container fields are cleared, and
- * OnRestart fills them again through Setup.
+ * OnRestart fills them again through Setup. An activity that finishes while it is already stopped
+ * gets no second OnStop, so OnDestroy drops its cache entry and unloads the cached controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Keyed by ActivityId; an entry outlives a non-finishing OnStop and is removed only when
-        /// the activity finishes.
+        /// the activity finishes: in OnStop, or in OnDestroy when the activity was already stopped.
+        /// A destroy that does not finish keeps the entry.
         /// </summary>
         private static readonly Dictionary<string, CrossPageElement[]> PageElements = new Dictionary<string, CrossPageElement[]>();
 
@@ -135,8 +137,9 @@
 
         protected override void OnStop()
         {
-			// _page is null when Setup returned early or OnStop already ran, so there is nothing
-			// to clean up.
+			// _page is null when Setup returned early or OnStop already ran, so there are no
+			// attached views to handle here. A cache entry left by an earlier stop is released
+			// in OnDestroy if the activity finishes.
 			if (_page == null)
 			{
 				base.OnStop();
@@ -178,6 +181,36 @@
             Setup();
         }
 
+        protected override void OnDestroy()
+        {
+            // An activity that finishes after a non-finishing OnStop comes straight here, so its
+            // cached controls have not been released yet.
+            if (IsFinishing)
+            {
+                ReleaseCachedElements();
+            }
+
+            base.OnDestroy();
+        }
+
+        private void ReleaseCachedElements()
+        {
+            var activityId = ActivityId;
+            // A finishing OnStop has already removed the entry, so no control is unloaded twice.
+            if (string.IsNullOrEmpty(activityId) || !PageElements.TryGetValue(activityId, out var pageElements))
+                return;
+
+            PageElements.Remove(activityId);
+
+            // The container may be gone since the last stop, so the controls are taken from the
+            // cached elements and not from GetReusableChildren.
+            foreach (var pageElement in pageElements)
+            {
+                if (pageElement.Control is IConditionalReusableView reusableView)
+                    reusableView.Unload();
+            }
+        }
+
         private IEnumerable<IConditionalReusableView> GetReusableChildren()
         {
             // Yields nothing when no container exists.
